The fixed assets window can never be made smaller than its designed size. On a monitor whose usable area is smaller than that, part of the window stays off screen and the user cannot shrink it to fit. Let the window be resized down to what the connected monitors can show. Where the designed size fits everywhere, the present lower limit should stay.

The constructor calls InitializeComponent and then sets MinimumSize to the form's current Height and Width, so the designed size becomes a hard floor. That protects the layout on an ordinary monitor, but it takes no account of how much room the monitor has. If the usable area is lower or narrower than the design, the window cannot be resized to fit, and whatever sits at the bottom or right edge stays out of reach unless the user moves the window around.

I want to keep the floor and only cap it. Removing MinimumSize altogether would also let people shrink the window on large monitors, which the present line deliberately prevents. A fixed smaller number would be a guess about both the layout and the hardware. Capping each dimension on its own by the working area changes only the dimension that does not fit. I use the working area and not the full bounds, because the taskbar takes space the window cannot sensibly use.

The remaining choice is which monitor to measure. Screen.FromControl would need the window handle, and forcing it into existence inside the constructor is a side effect I do not want. The final position is probably not settled at that point either, and the user can drag the window to another monitor later. So I take the smallest working width and height over all connected screens. The cost is that a small second monitor lowers the floor on the large one too, which I accept, since it only permits a smaller window and never imposes one. The limit is computed once, so a monitor attached while the form is open is not considered until the form is created again.

Take a designed size of 1280 by 900 and one screen with a working area of 1366 by 728. Today MinimumSize is 1280 by 900, so the window is always at least 172 pixels too tall. With the cap it becomes 1280 by 728: the width is untouched and the height fits. With a single working area of 1920 by 1040, both the present code and the new code give 1280 by 900. The assignment does not reduce the size at which the form opens; it only lets the user go lower.

The calculation has to stay after InitializeComponent, since Height and Width hold the designed values only then, and before lInit becomes true, so that a failure there still counts as a failed construction. The comment at the top and the one beside the assignment both promise the designed size as the minimum, so they need new wording. Callers construct the form, run its actions and ask GetDocumentController for the current company; none of that depends on the minimum size. A test should pin down that neither dimension of MinimumSize exceeds any screen's working area, and that a dimension which fits every screen still equals the designed one.

@@ -3,9 +3,9 @@
  * toolbar, the main menu, an action list, and a page control whose tab pages each host one screen
  * frame, such as the list, detail, search, transactions, journal or history frame. Alongside these
  * controls it keeps a controller, two data sources, one state object per screen, and a few flags.
- * The constructor builds the controls, pins the minimum window size to the designed size, and
- * disposes the form if building fails. GetDocumentController hands the stored controller to
- * callers of the TVDocument API.
+ * The constructor builds the controls, pins the minimum window size to the designed size (or to
+ * what the connected screens can show, if that is less), and disposes the form if building fails.
+ * GetDocumentController hands the stored controller to callers of the TVDocument API.
  */
 using System.Drawing;
 
@@ -315,8 +315,8 @@
                 InitializeComponent();
                 // Runs after InitializeComponent so that Height and Width hold the designed size.
                 // If the designer makes the form 800 by 600, the user cannot shrink it below 800
-                // by 600.
-                this.MinimumSize = new Size { Height = this.Height, Width = this.Width };
+                // by 600, unless a connected screen has less room than that.
+                this.MinimumSize = LimitToScreens(new Size { Height = this.Height, Width = this.Width });
                 // This is reached only if both previous statements completed without throwing.
                 lInit = true;
             }
@@ -341,5 +341,26 @@
 		{
 			return mFixedAssetController;
 		}
+
+		/// <summary>
+		/// Caps the given size, each dimension on its own, by the smallest working area among the
+		/// connected screens. A size that fits on every screen is returned unchanged.
+		/// </summary>
+		/// <remarks>
+		/// All screens are considered because the user can move the window between them. No window
+		/// handle is needed, so the constructor can call this safely.
+		/// </remarks>
+		private static Size LimitToScreens(Size designedSize)
+		{
+			int lWidth = designedSize.Width;
+			int lHeight = designedSize.Height;
+			foreach (System.Windows.Forms.Screen lScreen in System.Windows.Forms.Screen.AllScreens)
+			{
+				// WorkingArea leaves out the taskbar, which the window should not have to cover.
+				lWidth = System.Math.Min(lWidth, lScreen.WorkingArea.Width);
+				lHeight = System.Math.Min(lHeight, lScreen.WorkingArea.Height);
+			}
+			return new Size { Height = lHeight, Width = lWidth };
+		}
 	}
 }
